The customer documents page spells out table and column names as string literals wherever it touches a table: filling rows, setting up the grid style, reading back a selected row, and building the location services table. These spellings have to agree with each other, yet nothing ties them together. A typo compiles cleanly and shows up only at run time, sometimes just as a column missing from the grid. Each table and column name should be written once and referred to everywhere else by that single definition. Names, captions, widths and behaviour must all stay as they are.

The page works with two untyped tables. One holds the documents that the grid displays, and the other holds the location's services that go into the wizard source. Both are addressed purely through strings, and the same strings recur in separate methods. The compiler checks none of it, so the agreement between these methods rests on careful typing.

The clearest case is the document identifier. When the customer has no ID, the row-filling loop writes `document.RecordIndex` into `row["DocumentID"]`. The delete handler later reads `row.GetValue<int>("DocumentID")` and removes the local entries with that index, and the edit handler does the same kind of read to find its document. The grid style also maps a column of that name. So there are four spellings of one name, and the local add, edit and delete cycle depends on all of them matching.

The table name has the same weakness. The fetched table is renamed to "CustomerDocument", and the style's `MappingName` is set to "CustomerDocument" in another method. The comment above the rename already explains that the two must match because that is how the grid picks the style. A comment that asks the reader to keep two literals in step is a good sign that there should only be one.

What makes this worth fixing is how unevenly a mistake behaves. A misspelled name in the `DataRow` indexer throws an `ArgumentException`, which is at least loud. A misspelled `MappingName` on a column style throws nothing, because the Windows Forms grid simply has no matching column to show for it. A misspelled table name means the whole style is not applied. These last two look like layout oddities and take a while to trace back to a string.

The services table repeats the pattern. "LocServices" appears in the field initialiser and then four more times while the page finishes: in the rename, in the check before removal, in the removal itself and in the check before adding. If the removal check and the rename ever disagreed, the old table would stay in place. The three added columns are each written three times: once to test whether they exist, once to create them and once to fill them.

I define each name once, at the top of the class beside the existing `AddMode` and `EditMode` constants. The table names become two private string constants, and the columns go into two small private static classes, `DocumentColumns` and `ServiceColumns`. I group the columns because `CustomerID` exists in both tables. With flat constants I would need either a prefix on every name or one constant shared by two unrelated tables, and the grouped form also says at each use which table is meant.

I consider `nameof` on the properties of the local document object, since the row-filling loop almost lines up with them. It does not hold up. The property is `FileName` while the column is "Filename", and the value stored under "DocumentID" comes from `RecordIndex`. Deriving column names from those properties would tie the table's layout to a class that names things differently, and renaming a property would then silently change a column name. Explicit constants keep the two vocabularies apart.

A typed table class would give stronger checking, but the document table arrives as a plain `DataTable` from the remote service, and this page only renames it and appends rows. Wrapping or copying it would change what is bound to the grid, which is far more than this need justifies. Constants remove the duplication and leave the data flow alone.

The values have to be copied exactly, and one of them is irregular: the secured flag column is mapped as "isSecured" with a lower-case first letter. The constant is called `IsSecured` to follow normal naming, but its value keeps the lower-case spelling. Tidying that value would be a change of data and not of idiom, so I leave it as it is.

Header texts need a decision. The six columns with width 0 use their own column name as the header, so that text is really the column name written a second time, and I point it at the same constant. The three visible columns carry captions meant for the user: "Code", "Description" and "Filename". Two of those happen to equal the column name, but they are wording and not identifiers, so they stay as literals and can be reworded later without touching the mapping.

For a concrete case, take a customer with ID 0 and one local document whose `RecordIndex` is 0. Today the loop stores 0 under "DocumentID", and deleting that row reads 0 back and removes the entry with index 0. With the constants, `DocumentColumns.DocumentID` evaluates to "DocumentID" in both places, so 0 is stored, 0 is read and the same entry goes. The difference is that a slip such as `DocumentColumns.DocumentId` no longer compiles, whereas `"DocumentIdd"` compiles today and fails only once the handler runs.

The services filter deserves care because the column name sits inside an expression. The present text is "Selected = 1 " with a trailing space. I build it as `ServiceColumns.Selected + " = 1 "`, which the compiler folds into the identical string. For a utility row with `Selected` equal to 1, the customer ID, a status of 1 and today's date are still written. A row with `Selected` equal to 0 is still not matched, so the loop still does not touch it.

Nothing outside the class should notice. The new definitions are private, and every string that leaves the page keeps its value, including the name of the services table, which other wizard pages probably look up in the wizard source. Elsewhere in the program the page is referred to by its type and by the page name "AWDocument", and neither is affected. The comment above the document table's rename is the only existing one I reword, so that it points at the shared constant.

A test should pin the strings themselves, because a wrong constant would now be wrong everywhere at once and the page would still agree with itself. For an unsaved customer with one local document, I would check that the bound table is called "CustomerDocument" and that its row carries the index under "DocumentID". For the services path, I would start with a wizard source that already holds a "LocServices" table and check that exactly one table of that name remains, with the three extra columns filled only for the selected rows. Opening the page once by hand and seeing Code, Description and Filename in the grid confirms the mapping.

@@ -38,6 +38,45 @@
         private const int AddMode = 1;
         private const int EditMode = 2;
 
+        /// <summary>
+        /// Name of the document table. The grid style uses it as MappingName, so the style applies
+        /// only to a table with this name.
+        /// </summary>
+        private const string DocumentTableName = "CustomerDocument";
+
+        /// <summary>
+        /// Name of the services table in the wizard source.
+        /// </summary>
+        private const string LocServicesTableName = "LocServices";
+
+        /// <summary>
+        /// Column names of the document table, shared by the grid style, the rows added for local
+        /// documents and the handlers that read a row back.
+        /// </summary>
+        private static class DocumentColumns
+        {
+            public const string CustomerID = "CustomerID";
+            public const string DocumentID = "DocumentID";
+            public const string DocumentCode = "DocumentCode";
+            public const string DocumentTypeID = "DocumentTypeID";
+            public const string Description = "Description";
+            public const string Filename = "Filename";
+            public const string IsSecured = "isSecured";
+            public const string DateAltered = "DateAltered";
+            public const string UserAltered = "UserAltered";
+        }
+
+        /// <summary>
+        /// Column names of the services table that this page reads or adds.
+        /// </summary>
+        private static class ServiceColumns
+        {
+            public const string Selected = "Selected";
+            public const string CustomerID = "CustomerID";
+            public const string UtilityStatusID = "UtilityStatusID";
+            public const string DateServiceOn = "DateServiceOn";
+        }
+
         private int intCustomerID;
 
         /// <summary>
@@ -77,7 +116,7 @@
         /// Replaced by the table fetched in CreateLocServices; OnWizardPreFinish renames it to
         /// LocServices before adding it to the wizard source.
         /// </summary>
-        DataTable dtbServices = new DataTable("LocServices");
+        DataTable dtbServices = new DataTable(LocServicesTableName);
         #endregion
         public AWDocument()
         {
@@ -183,9 +222,9 @@
                 return null;
             }
 
-            // The name matches the MappingName set in ApplyGridStyle, which is how the grid picks
+            // ApplyGridStyle sets the same constant as MappingName, which is how the grid picks
             // that table style.
-            dtbDocuments.TableName = "CustomerDocument";
+            dtbDocuments.TableName = DocumentTableName;
 
             if (customerID == 0)
             {
@@ -193,11 +232,11 @@
                 {
                     DataRow row = dtbDocuments.NewRow();
 
-                    row["DocumentID"] = document.RecordIndex;
-                    row["DocumentCode"] = document.DocumentCode;
-                    row["DocumentTypeID"] = document.DocumentTypeID;
-                    row["Description"] = document.Description;
-                    row["Filename"] = document.FileName;
+                    row[DocumentColumns.DocumentID] = document.RecordIndex;
+                    row[DocumentColumns.DocumentCode] = document.DocumentCode;
+                    row[DocumentColumns.DocumentTypeID] = document.DocumentTypeID;
+                    row[DocumentColumns.Description] = document.Description;
+                    row[DocumentColumns.Filename] = document.FileName;
 
                     dtbDocuments.Rows.Add(row);
                 }
@@ -246,35 +285,35 @@
         {
             DataGridTableStyle tbsStyle = new DataGridTableStyle();
             tbsStyle.RowHeadersVisible = false;
-            tbsStyle.MappingName = "CustomerDocument";
+            tbsStyle.MappingName = DocumentTableName;
 
             DataGridColumnStyle dgcboCustomerId = new DataGridIntegerColumn();
-            dgcboCustomerId.MappingName = "CustomerID";
-            dgcboCustomerId.HeaderText = "CustomerID";
+            dgcboCustomerId.MappingName = DocumentColumns.CustomerID;
+            dgcboCustomerId.HeaderText = DocumentColumns.CustomerID;
             dgcboCustomerId.Width = 0;
             tbsStyle.GridColumnStyles.Add(dgcboCustomerId);
 
             DataGridColumnStyle dgcboDocumentID = new DataGridIntegerColumn();
-            dgcboDocumentID.MappingName = "DocumentID";
-            dgcboDocumentID.HeaderText = "DocumentID";
+            dgcboDocumentID.MappingName = DocumentColumns.DocumentID;
+            dgcboDocumentID.HeaderText = DocumentColumns.DocumentID;
             dgcboDocumentID.Width = 0;
             tbsStyle.GridColumnStyles.Add(dgcboDocumentID);
 
             DataGridColumnStyle dgcboDocumentCode = new DataGridIntegerColumn();
-            dgcboDocumentCode.MappingName = "DocumentCode";
+            dgcboDocumentCode.MappingName = DocumentColumns.DocumentCode;
             dgcboDocumentCode.HeaderText = "Code";
             dgcboDocumentCode.Width = 80;
             dgcboDocumentCode.ReadOnly = true;
             tbsStyle.GridColumnStyles.Add(dgcboDocumentCode);
 
             DataGridColumnStyle dgcboDocumentTypeID = new DataGridIntegerColumn();
-            dgcboDocumentTypeID.MappingName = "DocumentTypeID";
-            dgcboDocumentTypeID.HeaderText = "DocumentTypeID";
+            dgcboDocumentTypeID.MappingName = DocumentColumns.DocumentTypeID;
+            dgcboDocumentTypeID.HeaderText = DocumentColumns.DocumentTypeID;
             dgcboDocumentTypeID.Width = 0;
             tbsStyle.GridColumnStyles.Add(dgcboDocumentTypeID);
 
             DataGridColumnStyle dgcboDescription = new DataGridStringColumn();
-            dgcboDescription.MappingName = "Description";
+            dgcboDescription.MappingName = DocumentColumns.Description;
             dgcboDescription.HeaderText = "Description";
             dgcboDescription.Width = 298;
             dgcboDescription.NullText = "";
@@ -282,27 +321,27 @@
             tbsStyle.GridColumnStyles.Add(dgcboDescription);
 
             DataGridColumnStyle dgcboFilename = new DataGridStringColumn();
-            dgcboFilename.MappingName = "Filename";
+            dgcboFilename.MappingName = DocumentColumns.Filename;
             dgcboFilename.HeaderText = "Filename";
             dgcboFilename.ReadOnly = true;
             dgcboFilename.Width = 180;
             tbsStyle.GridColumnStyles.Add(dgcboFilename);
 
             DataGridColumnStyle dgcboisSecured = new DataGridDateTimeColumn() { Format = DateTimePickerFormat.Short };
-            dgcboisSecured.MappingName = "isSecured";
-            dgcboisSecured.HeaderText = "isSecured";
+            dgcboisSecured.MappingName = DocumentColumns.IsSecured;
+            dgcboisSecured.HeaderText = DocumentColumns.IsSecured;
             dgcboisSecured.Width = 0;
             tbsStyle.GridColumnStyles.Add(dgcboisSecured);
 
             DataGridColumnStyle dgcboDateAltered = new DataGridDateTimeColumn() { Format = DateTimePickerFormat.Short };
-            dgcboDateAltered.MappingName = "DateAltered";
-            dgcboDateAltered.HeaderText = "DateAltered";
+            dgcboDateAltered.MappingName = DocumentColumns.DateAltered;
+            dgcboDateAltered.HeaderText = DocumentColumns.DateAltered;
             dgcboDateAltered.Width = 0;
             tbsStyle.GridColumnStyles.Add(dgcboDateAltered);
 
             DataGridColumnStyle dgcboUserAltered = new DataGridStringColumn();
-            dgcboUserAltered.MappingName = "UserAltered";
-            dgcboUserAltered.HeaderText = "UserAltered";
+            dgcboUserAltered.MappingName = DocumentColumns.UserAltered;
+            dgcboUserAltered.HeaderText = DocumentColumns.UserAltered;
             dgcboUserAltered.Width = 0;
             tbsStyle.GridColumnStyles.Add(dgcboUserAltered);
 
@@ -336,17 +375,17 @@
             {
                 CreateLocServices();
 
-                dtbServices.TableName = "LocServices";
+                dtbServices.TableName = LocServicesTableName;
 
                 // A DataSet cannot hold two tables with the same name, so the old table is removed
                 // before the new one is added.
-                if (Wizard.WizardSource.Tables.Contains("LocServices"))
-                {
-                    Wizard.WizardSource.Tables.Remove("LocServices");
+                if (Wizard.WizardSource.Tables.Contains(LocServicesTableName))
+                {
+                    Wizard.WizardSource.Tables.Remove(LocServicesTableName);
                     Wizard.WizardSource.AcceptChanges();
                 }
 
-                if (!Wizard.WizardSource.Tables.Contains("LocServices"))
+                if (!Wizard.WizardSource.Tables.Contains(LocServicesTableName))
                 {
                     dtbServices.AcceptChanges();
                     Wizard.WizardSource.Tables.Add(dtbServices);
@@ -387,7 +426,7 @@
                         {
                             // This DocumentID holds the RecordIndex written by PopulateDocuments;
                             // RemoveAll drops every local entry with that index.
-                            int DocumentID = row.GetValue<int>("DocumentID");
+                            int DocumentID = row.GetValue<int>(DocumentColumns.DocumentID);
                             _NewCustomerDocuments.RemoveAll(d => d.RecordIndex == DocumentID);
                         }
                     }
@@ -436,7 +475,7 @@
                     {
                         var row = rows.Rows[0];
 
-                        int DocumentID = row.GetValue<int>("DocumentID");
+                        int DocumentID = row.GetValue<int>(DocumentColumns.DocumentID);
 
                         addEditCustomerDocument.NewCustomerDocument = NewCustomerDocuments.Where(d => d.RecordIndex == DocumentID).FirstOrDefault();
                     }
@@ -509,31 +548,31 @@
                     return objCustomer.ListQuickCustomerUtilit(Wizard.LocationID);
                 });
 
-                if (!dtbServices.Columns.Contains("CustomerID"))
-                {
-                    dtbServices.Columns.Add("CustomerID", typeof(System.Int32));
-                }
-
-                if (!dtbServices.Columns.Contains("UtilityStatusID"))
-                {
-                    dtbServices.Columns.Add("UtilityStatusID", typeof(System.Int32));
-                }
-
-                if (!dtbServices.Columns.Contains("DateServiceOn"))
-                {
-                    dtbServices.Columns.Add("DateServiceOn", typeof(System.DateTime));
+                if (!dtbServices.Columns.Contains(ServiceColumns.CustomerID))
+                {
+                    dtbServices.Columns.Add(ServiceColumns.CustomerID, typeof(System.Int32));
+                }
+
+                if (!dtbServices.Columns.Contains(ServiceColumns.UtilityStatusID))
+                {
+                    dtbServices.Columns.Add(ServiceColumns.UtilityStatusID, typeof(System.Int32));
+                }
+
+                if (!dtbServices.Columns.Contains(ServiceColumns.DateServiceOn))
+                {
+                    dtbServices.Columns.Add(ServiceColumns.DateServiceOn, typeof(System.DateTime));
                 }
 
                 // The filter needs a Selected column; rows with any other value keep the added
                 // columns null.
-                DataRow[] row = dtbServices.Select("Selected = 1 ");
+                DataRow[] row = dtbServices.Select(ServiceColumns.Selected + " = 1 ");
                 if (row.Length > 0)
                 {
                     foreach (DataRow dr in row)
                     {
-                        dr["CustomerID"] = Wizard.CustomerID;
-                        dr["UtilityStatusID"] = 1;
-                        dr["DateServiceOn"] = DateTime.Today;
+                        dr[ServiceColumns.CustomerID] = Wizard.CustomerID;
+                        dr[ServiceColumns.UtilityStatusID] = 1;
+                        dr[ServiceColumns.DateServiceOn] = DateTime.Today;
                     }
                 }
             }
